The event that reports a failed build carries an error text and a build state, and the event that reports a model load carries the core and a success flag. Neither says which plant it concerns, and a failed load does not say which model file was tried. With more than one plant in play, a receiver cannot attribute a failure. Raisers should be able to state the plant for both events, and the model file for the load. Code that raises or handles these events today must keep working unchanged, and receivers must be able to recognise when nothing was stated.

The build error payload answers two questions: what went wrong, as a text, and in which BuildState. The load payload answers two others: which SumoCore is involved, and whether the load succeeded. What neither answers is which plant the outcome belongs to. For a success that may be tolerable, because the receiver gets a core to work with. For a failure it is the first thing a receiver wants to know.

The gap stands out next to the finished-build event. The engine takes both e.ModelFilePath and e.Plant from that one and passes them on to LoadModel. So when a build succeeds, the plant and the file travel with the event, and when the build fails, or when the load that follows fails, that context is dropped. A handler then has to remember which plant was last submitted, which is fragile as soon as two builds overlap or a second project is opened.

The error text is no substitute. A build test checks that the text contains "Tank1", so a message can mention a unit, but a unit name does not identify a plant: two plants may well each have a Tank1. Parsing a message to find out where it came from would also tie handlers to its wording. A reference to the WorkingTable is exact, and it is the type the program already uses for this purpose.

I add a second, longer constructor to each class and leave the existing ones alone. Widening the present constructors would force every raiser to change at once, including any that do not have the plant at hand. Optional parameters would also keep callers compiling, but they would make it easy to overlook that a raiser has said nothing. Two signatures keep the choice visible. The longer constructor chains to the shorter one and then sets only what is new, so the text, state, core and flag are still assigned in one place.

Another route would be for receivers to find the plant through the Core property of the load payload. I do not want to depend on that. Whether a core exists at all after a failed load probably varies with how far the load got, and failure is exactly the case that matters here. Stating the plant directly on the payload avoids the question.

For the argument order I follow what is there. The error payload documents text first and state second, so the plant goes third. For the load, core and success stay in front, then the model file path, then the plant, the same order in which the engine hands those two to LoadModel. The new properties have private setters like their neighbours, so a handler can read them but cannot alter them for the next handler.

An example for the error event: a raiser passes the text "Tank1 has no model" and some state. Today the receiver reads that text and that state and nothing more. Afterwards the same two-argument call gives the same text and state, and the plant reads as null. If the raiser passes plantA as a third argument, the receiver gets the same text and state plus a reference to plantA. For the load, a core with false gives Success as false both before and after; with "a.dll" and plantA added, the receiver also reads "a.dll" and plantA beside the false.

Null needs a clear meaning, since every event raised through the short constructors will have it. It means that the raiser did not state the plant, not that there is none. A handler that filters on its own table should therefore treat null as unknown rather than as somebody else's event, or it would silently lose failures it handles today. That is easy to get wrong, so I put it in the comments on the properties and in the opening comment of the file. I do not reject null in the longer constructors: a raiser that passes on a reference it does not have is in the same position as one that uses the short form.

This only makes room for the information. Nothing arrives until the raising code uses the longer constructors, and that code still has to be checked for whether it holds the plant at the point of failure; probably it does for the load, since LoadModel receives it. Existing handlers, such as the output monitor that returns early when Success is false, read the same members as before and need no attention.

A test should pin down both forms of each class. The short form must leave the plant null, and the path too for the load, while the old values come through. The long form must return the very same WorkingTable reference and path, and must still carry the text and state, or the core and flag, since a broken chain between the constructors would lose exactly those.

@@ -3,6 +3,10 @@
  * arguments. Except for BoldItemEventArgs, every property has a private setter, so a receiver
  * reads exactly what the raiser passed in. Most of the classes derive from EventArgs;
  * BoldItemEventArgs and ProcUnitArgs do not.
+ *
+ * The events that report a failed build or the outcome of a model load can also name the plant
+ * they concern. Where the raiser does not name it, the property is null. That means "not stated",
+ * so a receiver should not conclude that the event belongs to some other plant.
  */
 using System;
 using System.Drawing;
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// Carries an error text together with a BuildState value; the constructor takes the text first
-    /// and the state second.
+    /// Carries an error text together with a BuildState value; both constructors take the text first
+    /// and the state second. The longer one also takes the plant whose build failed, so a receiver
+    /// can attribute the error without reading it out of the text.
     /// </summary>
     class BuildErrorArgs : EventArgs
     {
@@ -55,9 +60,20 @@
             BuildState = state;
         }
 
+        public BuildErrorArgs(string error, BuildState state, WorkingTable plant)
+            : this(error, state)
+        {
+            Plant = plant;
+        }
+
         public BuildState BuildState { get; private set; }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The plant whose build failed, or null if the raiser did not state it.
+        /// </summary>
+        public WorkingTable Plant { get; private set; }
     }
 
     class CallbackEndedEventArgs : EventArgs
@@ -115,6 +131,11 @@
         public Model NewModel { get; private set; }
     }
 
+    /// <summary>
+    /// Reports the outcome of a model load; Success tells whether it worked. The longer constructor
+    /// also takes the model file and the plant, in the order in which BuildFinishedArgs takes them,
+    /// so that a failed load can be traced back to what was being loaded.
+    /// </summary>
     class ModelLoadedArgs : EventArgs
     {
         public ModelLoadedArgs(SumoCore core, bool success)
@@ -123,9 +144,26 @@
             Success = success;
         }
 
+        public ModelLoadedArgs(SumoCore core, bool success, string modelFilePath, WorkingTable plant)
+            : this(core, success)
+        {
+            ModelFilePath = modelFilePath;
+            Plant = plant;
+        }
+
         public SumoCore Core { get; private set; }
 
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The model file that was loaded or tried, or null if the raiser did not state it.
+        /// </summary>
+        public string ModelFilePath { get; private set; }
+
+        /// <summary>
+        /// The plant the model belongs to, or null if the raiser did not state it.
+        /// </summary>
+        public WorkingTable Plant { get; private set; }
     }
 
     class BoolEventArgs : EventArgs
